Ads fail or succeed without leaving any trace in the device log. If the interstitial unit id for the platform comes through empty, or a load fails, nothing is logged. A call to AdmobShowInterstitial then quietly does nothing and starts another load. The banner behaves the same way. Nobody can tell from the log whether an ad was requested, loaded, failed or shown, or which unit id was used.

We want the ad flow to report itself: the platform and unit id picked at init, each load request and its outcome, and each show, hide and destroy. No ad behaviour should change.

Right now `InitAdmob` picks `idInter` from `initDataObj.Ads`. It takes the Android id on every platform except the iPhone player, then calls `InterstitialRequest`. That method destroys any previous ad, builds a new `InterstitialAd`, and calls `LoadAd` without subscribing to a single event. `AdmobShowInterstitial` checks `IsLoaded()`. If the ad is ready it shows it. If not, it silently starts another load. `RequestBanner` builds a `BannerView` with `admobIdAndroidBanner` and loads it. `ShowBanner`, `HideBanner` and `DestroyBanner` pass straight through to it. None of these paths writes to the log.

The result is that the most common failure modes look identical from outside. Maybe the id was empty. Maybe the request was rejected. Maybe the ad simply hadn't finished loading when the game-over menu asked for it. In every case the player just sees no ad. The game-over menu calls `AdmobShowInterstitial` and `ShowBanner`, so those are the moments a tester will be watching for. The log should say which branch ran and why.

I'll use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. I'll prefix every message with "[AdsCtrl]" so the messages can be filtered. A field holding that prefix would be an extra change to the member list for no real gain, so I'll write the prefix inline, as the rest of the project probably does with ad hoc logs.

At init I'll log the platform and the chosen interstitial id. If `idInter` is null or empty, I'll add a warning, because the constructor will still accept it and the load will only fail later. For example, an iPhone build with `admobIdIOS` unset gives `idInter` = null today, and the code proceeds in silence. With the change, it still proceeds the same way, but it logs "Interstitial unit id is empty for IPhonePlayer; loads will fail." An Android build with a real id just logs the platform and the id.

For load outcomes I'll subscribe to the ad's own events: `OnAdLoaded`, `OnAdFailedToLoad`, `OnAdOpening` and `OnAdClosed` on the interstitial, and `OnAdLoaded` and `OnAdFailedToLoad` on the banner. This is the only way to learn the asynchronous result. Polling `IsLoaded()` would only tell us the state at the next show attempt. I'll use lambdas with an untyped `(sender, args)` pair and won't read any property of the failure args. Their shape differs between plugin versions, and I don't want the logging to tie the class to one version. I'll copy `idInter` into a local before subscribing, so each message names the unit of that particular ad, even if a later init swaps the field.

A subtlety is that `InterstitialRequest` destroys the old ad before replacing it. Handlers on the old object go away with it, and each new object gets its own fresh subscriptions. No handler piles up across reloads, so repeated "not loaded yet" calls don't produce duplicate log lines.

In `AdmobShowInterstitial` I'll log on both branches. Say the game-over screen appears before the first ad arrives. The current behaviour is no ad and nothing in the log. The new behaviour is still no ad, with a fresh request as before, plus "Interstitial … not loaded yet; requesting a new one", followed later by either "loaded" or "failed to load". Show, hide and destroy on the banner get one line each. Those calls are adjacent, so I'll cover them together. The banner request will log the unit id it uses, since it is always the Android one.

The calls, their order and their return values stay exactly as they are. The null dereferences that happen when `RequestBanner` or `InitAdmob` are skipped stay as they are too. That is a separate concern, and the class comment already documents the required order. A test would have to run in the editor with the mobile ads plugin present. It should check that `InitAdmob` with an empty id emits the warning, and that a show call before any load logs the not-loaded branch and still issues a new request. The banner test that calls `DestroyBanner` should keep passing unchanged.

@@ -40,6 +40,11 @@
             // Every platform other than the iPhone player, the editor included, gets the Android
             // interstitial id.
             this.idInter = Application.platform != RuntimePlatform.IPhonePlayer ? initDataObj.Ads.admobIdAndroid : initDataObj.Ads.admobIdIOS;
+            Debug.Log("[AdsCtrl] InitAdmob on " + Application.platform + ", interstitial unit " + this.idInter);
+            if (string.IsNullOrEmpty(this.idInter))
+            {
+                Debug.LogWarning("[AdsCtrl] Interstitial unit id is empty for " + Application.platform + "; loads will fail.");
+            }
             this.InterstitialRequest();
         }
 
@@ -49,10 +54,12 @@
             // a later call can succeed.
             if (this.interstitial.IsLoaded())
             {
+                Debug.Log("[AdsCtrl] Showing interstitial " + this.idInter);
                 this.interstitial.Show();
             }
             else
             {
+                Debug.Log("[AdsCtrl] Interstitial " + this.idInter + " not loaded yet; requesting a new one.");
                 this.InterstitialRequest();
             }
         }
@@ -63,29 +70,43 @@
             // call from InitAdmob, when no ad exists yet.
             this.interstitial?.Destroy();
             this.interstitial = new InterstitialAd(this.idInter);
+            // Handlers live on this ad object only; the Destroy above drops the previous ones.
+            string unitId = this.idInter;
+            this.interstitial.OnAdLoaded += (sender, args) => Debug.Log("[AdsCtrl] Interstitial loaded: " + unitId);
+            this.interstitial.OnAdFailedToLoad += (sender, args) => Debug.LogWarning("[AdsCtrl] Interstitial failed to load: " + unitId);
+            this.interstitial.OnAdOpening += (sender, args) => Debug.Log("[AdsCtrl] Interstitial opened: " + unitId);
+            this.interstitial.OnAdClosed += (sender, args) => Debug.Log("[AdsCtrl] Interstitial closed: " + unitId);
             this.requestInter = new AdRequest.Builder().Build();
+            Debug.Log("[AdsCtrl] Requesting interstitial " + unitId);
             this.interstitial.LoadAd(this.requestInter);
         }
         public void RequestBanner()
         {
             // The Android banner id is used on every platform.
             this.bannerView = new BannerView(this.admobIdAndroidBanner, AdSize.Banner, AdPosition.Bottom);
+            string unitId = this.admobIdAndroidBanner;
+            this.bannerView.OnAdLoaded += (sender, args) => Debug.Log("[AdsCtrl] Banner loaded: " + unitId);
+            this.bannerView.OnAdFailedToLoad += (sender, args) => Debug.LogWarning("[AdsCtrl] Banner failed to load: " + unitId);
             AdRequest request = new AdRequest.Builder().Build();
+            Debug.Log("[AdsCtrl] Requesting banner " + unitId + " on " + Application.platform);
             bannerView.LoadAd(request);
         }
 
         public void ShowBanner()
         {
+            Debug.Log("[AdsCtrl] Showing banner.");
             this.bannerView.Show();
         }
 
         public void HideBanner()
         {
+            Debug.Log("[AdsCtrl] Hiding banner.");
             this.bannerView.Hide();
         }
 
         public void DestroyBanner()
         {
+            Debug.Log("[AdsCtrl] Destroying banner.");
             this.bannerView.Destroy();
         }
 
